Opening the friend invite screen only puts up the title: no friend list, reward amounts or invite total is requested. Once friends are on screen, a single failed request for a further page throws the player out of the whole screen.

Opening the screen should load the first page of friends and fill in the rewards and the invite total. Goals met on earlier visits should show as met without popping their messages again. If a later page fails, the friends already loaded should stay, and further scrolling should ask for that same page again. A failed first page should still close the screen.

Start sets the navigation title and takes an AppManager reference that it does nothing with. No request leaves from there, so a player who opens the screen gets a heading and whatever the layout holds by default. The pieces for loading a page, filling the reward row and building the grid already have methods of their own. What is missing is something that runs them, in the right order, when the screen opens.

The obvious step is to have Start request page zero and, once it succeeds, set the reward amounts, the count label with its markers, and then the grid. I put that in a method of its own, LoadFirstPage, so Start stays readable. The order matters a little: the reward slots and counters should be right before any cell is drawn, because drawing a cell near the end can itself ask for another page.

Doing only that brings a nuisance to the surface. SetLineFriendCountLabel ends by calling SetRewardItemGetSprite, which opens a popup for every marker that goes from hidden to shown. That is right just after an invite. On opening, the markers probably start out hidden, so every goal the player met days ago would look newly met and announce itself again on each visit.

Take goals of 10 and 20 invites and a server total of 25, with both markers hidden. Under the present lines, 25 >= 10 and 25 >= 20 both hold and neither marker is active, so two text_attendance popups stack up. With announcements switched off for the opening load, both markers turn on and no popup appears. If the total is 9 instead and an invite raises it to 10, the first marker turns on and exactly one popup opens, as it does today.

So both methods need to be told whether to announce. On SetLineFriendCountLabel the parameter is optional and defaults to true, which means a call that passes nothing, probably the one made after a successful invite, keeps its popup. SetRewardItemGetSprite takes it as a plain required argument, since the label method is where it is called from and a default there would only hide a forgotten value.

An alternative would be to skip the marker refresh on opening and just write the label. That leaves the row wrong: goals already met would look unmet until the next invite, and that invite would then announce all of them at once. Separating the state of the marker from the announcement is the honest fix. I compute whether the goal is reached and whether its marker was hidden beforehand, set the marker from the first, and open the popup only when the second and the announce flag both hold. The popup itself moves into PopupRewardGet, which also removes a deep level of nesting.

The second half of the problem is what happens to later pages. The list callback treats every failure alike: an HTTP status error calls OnGNBLayerBack at once, and an API error calls it after the error popup. For the first page that is reasonable, because there is nothing to look at. For a page fetched quietly while the player scrolls, it discards a list that is perfectly usable, over a request the player did not knowingly make. Now that opening the screen really fills the list, this path becomes an everyday one.

I could branch on the progress flag, since background paging passes false for it. But that flag is about the overlay, and tying the fate of the screen to it would surprise whoever next wants a quiet first load or a visible page load. An optional onFail action says what is meant. When it is absent the layer closes as before, and when it is given the caller decides. A small helper, FailFriendList, makes that choice for both error branches, so they cannot drift apart.

Keeping the screen open is not enough on its own, because the paging state would be left wrong. ADD_LIST stays set while a request is pending, and if nothing clears it after a failure, no later cell can ask for anything. The page number matters as well. Page n starts at offset n * show_item_count, so the number has to go up before the request is sent, and a failure leaves it counting a page that never arrived.

With 50 friends loaded, the next request is page 1 at offset 50. Suppose it fails. Under the present lines the layer closes. If I merely kept the layer and cleared the latch, the next attempt would be page 2 at offset 100, and friends 50 to 99 would silently never appear. With ReleaseFailedPage the number drops from 1 back to 0 and the latch clears, so the next attempt is page 1 at offset 50 again. The latch allows only one request in flight, so a plain decrement is safe.

For an API error I keep the popup and release the page only when it is dismissed. Until then the latch is still held, so cells drawn behind the popup cannot start another request and pile a second error on the first. An HTTP status error on a later page stays silent: I have no existing text for it, and the player loses nothing already on screen.

I considered retrying on a timer instead of waiting for more scrolling. It would help a player resting at the very bottom, who has to scroll away and back until a cell near the end is drawn again. But it needs a delay, an attempt limit and a rule for API errors, or it would reopen the same popup unasked. Scrolling is already what triggers paging, so using it for the retry as well is the smaller and more predictable behaviour.

The panel for having no friends to invite deserves a thought too. Its state in the layout is unknown to me, and it should not claim there is nobody while the answer is still on its way. LoadFirstPage hides it before the request, and LoadFriendList should then show or hide it according to the result. One thing still to be checked is whether the list request needs the player to be signed in to the friend service first. If it does, a failure simply closes the screen through the existing error path.

Tests with a stubbed ApiManager should pin down a few things. Opening sends one request at offset 0 with size 50, and success fills the rewards, label and grid. Goals already met show their markers with no popup, while crossing one through an invite opens exactly one. A failed first page closes the layer. A failed page 1 leaves 50 friends in place, and the next near-end cell asks for offset 50, not 100. With an API error, no new request goes out until the popup is dismissed. The comments describing the latch, the page number and the error handling have to change along with the behaviour, since several of them would otherwise be untrue.

@@ -1,10 +1,13 @@
 /*
  * Shows a pageable list of LINE friends who can be invited, with a row of rewards unlocked by
- * invite counts. GetLineInviteFriendList fetches one page of show_item_count entries, starting at
+ * invite counts. Start loads the first page through LoadFirstPage, which fills the reward row, the
+ * count label and the grid. GetLineInviteFriendList fetches one page of show_item_count entries, starting at
  * extend_page_count times that size. It appends the page to lineFriends and refreshes the reward
  * groups and the three counters. The reusable grid builds cells through OnMakeReuseCellUnitSlot,
  * which asks for the next page when a cell near the end is drawn, with ADD_LIST guarding against
- * repeat requests. An invite goes through a daily-limit check, a confirm popup and an API call,
+ * repeat requests. A failed first page closes the layer, while a failed later page keeps the list
+ * and is requested again when another cell near the end is drawn.
+ * An invite goes through a daily-limit check, a confirm popup and an API call,
  * and then the counters and reward markers are updated.
  */
 using UnityEngine;
@@ -54,11 +57,14 @@
 
 	/// <summary>
 	/// Stays set while a next-page request is pending or after paging has stopped, so drawing more
-	/// cells sends no duplicate requests.
+	/// cells sends no duplicate requests. A failed request clears it, so the page can be asked for
+	/// again.
 	/// </summary>
 	private bool ADD_LIST = false;
 	/// <summary>
-	/// Number of pages requested beyond the first. Page n starts at offset n * show_item_count.
+	/// Page number used for list requests, where 0 is the first page. Page n starts at offset
+	/// n * show_item_count. It goes up before the next page is requested and back down when that
+	/// request fails.
 	/// </summary>
 	private int extend_page_count = 0;
 	private int achieve_count = 0;
@@ -132,16 +138,37 @@
 		UIGlobalNavigation.Instance.ShowGNBTitle(Singleton<DataManager>.Instance.GetGameText("friend_invite"), GNBTitleType.SubTitle);
 
 		AppManager manager = Singleton<AppManager>.Instance;
-	}
-
-
-	private void SetLineFriendCountLabel()
+
+		LoadFirstPage();
+	}
+
+	/// <summary>
+	/// Requests page 0 and fills the whole screen from it. No onFail is passed, so a failure closes
+	/// the layer.
+	/// </summary>
+	private void LoadFirstPage()
+	{
+		// The panel must not claim that nobody is left while the answer is still pending.
+		nomorefriend.SetActive(false);
+
+		GetLineInviteFriendList( () =>
+		{
+			// The grid comes last, because drawing its cells may already request the next page.
+			// Goals met on earlier visits are marked without a popup.
+			RewardItemSetting();
+			SetLineFriendCountLabel(false);
+			LoadFriendList();
+		});
+	}
+
+
+	private void SetLineFriendCountLabel(bool announce = true)
 	{
 		// achieve_count is the invite total reported by the server, raised locally after each
 		// successful invite.
 		ui_line_invite_count.text = string.Format ("{0} : {1}", line_invite_count_string, achieve_count);
 
-		SetRewardItemGetSprite();
+		SetRewardItemGetSprite(announce);
 	}
 
 	private void RewardItemSetting()
@@ -166,33 +193,33 @@
 		}
 	}
 
-	private void SetRewardItemGetSprite()
+	private void SetRewardItemGetSprite(bool announce)
 	{
 		for(int i = 0; i < reward_group.Count ; ++i)
 		{
-
-			// A popup appears only when a marker changes from hidden to shown, so running this
-			// again after a goal is met shows nothing new. Groups whose target is still above the
-			// count have their marker hidden.
-			if (achieve_count >= reward_group[i].achieve_count)
-			{
-				if (!rewards_obj[i].ui_get.activeInHierarchy)
-				{
-					rewards_obj[i].ui_get.SetActive(true);
-					
-					UIPopupBase MessagePopup = UIPopupBase.Push (UIPopupPrefab.Ok);
-					MessagePopup.PopupTextKey = "text_attendance";
-					MessagePopup.onPopupMessage = ( popupBase ) =>
-					{
-						UIPopupBase.Pop(popupBase);
-					};
-				}
-			}
-			else
-			{
-				rewards_obj[i].ui_get.SetActive(false);
-			}
-		}
+			// The marker always follows the count. A popup appears only when a marker changes from
+			// hidden to shown and announce is set, so running this again after a goal is met shows
+			// nothing new.
+			bool reached = achieve_count >= reward_group[i].achieve_count;
+			bool newly_reached = reached && !rewards_obj[i].ui_get.activeInHierarchy;
+
+			rewards_obj[i].ui_get.SetActive(reached);
+
+			if (newly_reached && announce)
+			{
+				PopupRewardGet();
+			}
+		}
+	}
+
+	private void PopupRewardGet()
+	{
+		UIPopupBase MessagePopup = UIPopupBase.Push (UIPopupPrefab.Ok);
+		MessagePopup.PopupTextKey = "text_attendance";
+		MessagePopup.onPopupMessage = ( popupBase ) =>
+		{
+			UIPopupBase.Pop(popupBase);
+		};
 	}
 
 	class reward_item 
@@ -278,7 +305,22 @@
 
 
 
-	private void GetLineInviteFriendList(System.Action onComplete = null, bool progress = true)
+	/// <summary>
+	/// Runs onFail when the requester handles failures itself, and closes the layer otherwise.
+	/// </summary>
+	private void FailFriendList(System.Action onFail)
+	{
+		if (onFail != null)
+		{
+			onFail();
+		}
+		else
+		{
+			OnGNBLayerBack();
+		}
+	}
+
+	private void GetLineInviteFriendList(System.Action onComplete = null, bool progress = true, System.Action onFail = null)
 	{
 		// Background paging passes false here, so no progress overlay covers the list.
 		if (progress)
@@ -293,17 +335,17 @@
 				apiManager.ShowProgress = false;
 			}
 			
-			// Transport errors close the layer at once, and API errors close it after the error
-			// popup. onComplete runs only on success.
+			// Transport errors are passed to FailFriendList at once, and API errors after the error
+			// popup is dismissed. onComplete runs only on success.
 			if (result.isHttpStatusError)
 			{
-				OnGNBLayerBack();
+				FailFriendList(onFail);
 			}
 			else if (result.isApiError)
 			{
 				apiManager.ShowApiErrorPopup(result, (popupBase) =>
 				                             {
-					OnGNBLayerBack();
+					FailFriendList(onFail);
 				});
 			}
 			else if (result.isSuccess)
@@ -361,8 +403,18 @@
 					ADD_LIST = false; 
 				}
 				contents.AddGrid(lineFriends.Count);
-			},false);
-		}
+			}, false, ReleaseFailedPage);
+		}
+	}
+
+	/// <summary>
+	/// Takes back the page whose request failed and releases the latch. The friends already loaded
+	/// stay, and the next cell drawn near the end requests the same offset again.
+	/// </summary>
+	private void ReleaseFailedPage()
+	{
+		extend_page_count--;
+		ADD_LIST = false;
 	}
 
 
